After sending a message, checking the balance or changing the password, a caller of SMSMode gets only translated text. A state code without a description comes back as an empty string, and the balance table shows it as 成功, so the real outcome is lost.

Callers should be able to read the numeric code of the last such operation, whether it succeeded, and a description that names an unlisted code. Nothing may be left over from an earlier operation if a call fails. The one-line balance summary should become readable too, with its figures separated by commas. Existing return values must stay as they are.

SMSMode turns every numeric state from the service into text and then drops the number. SendMessage passes s.State to GetSMSStatus, UpdatePassword does the same with resule, and GetBalance with b.State. In each case the only trace that remains is _Message, which is a private string. A caller that wants to act on the outcome has to compare Chinese display text, which is fragile.

The loss is worst for codes that GetSMSStatus does not list. I know that it gives an empty string for 0 and 余额不足 for -6. When a send comes back with an unlisted code, SendMessage returns "", and nobody can tell which code it was. GetBalance goes further: its conditional replaces the empty description with 成功, so the first row of the table reads the same for code 1 and for a code the class has never heard of.

There is also work in GetBalance that is thrown away. After filling the array it assembles a one-line summary into _Message, yet the method returns only the array and the field is private. The text is built on every balance call and no caller can reach it. Making the last outcome readable gives that summary a purpose.

I keep the return values exactly as they are. MessageMode takes the string from SendMessage as its result, and there are tests that parse the third row of the balance table and expect "" from GetSMSStatus(0). Changing GetSMSStatus so that it names unknown codes would look like the shortest route, but it would break that expectation and would also change the table's first row. The extra information therefore belongs beside the existing results, as read-only properties: LastState, IsSuccess and LastMessage.

LastState is a nullable int. A plain int would need some number to mean that nothing has happened yet, and 0 is a poor choice because it is itself an unlisted code that the service could return. With null, a fresh instance and an instance whose last call threw look the same, and both are clearly different from any answer the service gives.

IsSuccess is true only when the recorded code is 1, the code whose description is 成功. This means that after a balance call with an unlisted code the table still says 成功 while IsSuccess is false. I accept that difference on purpose: the table's wording is existing behaviour that callers may rely on, whereas the new property should not claim success for a code the class cannot explain. Whether the service ever uses another code for a good balance answer still has to be checked, and LastState lets a caller decide for itself in that case.

The recording goes into one private helper, RecordState, used by all three operations. It asks GetSMSStatus for the text, stores the code, stores a readable message and returns the untouched text. Returning the untouched text is what keeps the public results stable: only the stored message gets the fallback 未知状态码： followed by the number. Repeating those steps in three methods would invite them to drift apart.

Clearing needs the same care. SendMessage and UpdatePassword empty _Message before they call the service, but GetBalance empties it only after the service has answered. While the field is private that ordering does no harm. Once it is readable, a balance call that throws would leave the previous operation's message in place, and a caller who catches the exception would read a stale outcome. A second helper, ClearState, resets both the code and the message, and all three methods run it before contacting the service.

Take a send for which the service answers 0. Under the present lines SendMessage returns "" and _Message is also "". Under the new lines it still returns "", but LastState is 0, IsSuccess is false and LastMessage is 未知状态码：0. For an answer of -6 the return value is 余额不足 both before and after, and now LastState is -6 and LastMessage carries the same 余额不足.

For a balance, take state 1 with Sendnum 5, Balance 95 and Totalnum 100. The present summary is 状态：成功,已发短信条数：5未发短信条数：95总条数：100, where only the first figure is set off by a comma and the others run into the next label. Since callers can now read this line, I put a comma before each label, which gives 状态：成功,已发短信条数：5,未发短信条数：95,总条数：100. No caller can depend on the old form because it never leaves the class. With state 0 the present line begins 状态：, with nothing after the colon, while the new one begins 状态：未知状态码：0, and the array still shows 成功.

The record queries stay out of this. According to the class's own description they return the service's row arrays unchanged, so there is no state code to record. They neither set nor clear the last outcome, and the documentation of the properties says so, because a caller who sends, then queries, then reads LastState should know that the number belongs to the send. The opening comment of the file also needs to mention that the code is kept and readable, and the comment on the field has to cover the fallback text and the summary.

The properties describe the latest operation on one instance. If two threads share an instance, the later answer wins, which is already how _Message behaves. I see no reason to add locking for that; a caller who needs separate outcomes can use separate instances, since the constructor only takes the account details.

Tests should pin down a few things. A new instance has a null LastState, a false IsSuccess and an empty LastMessage. A send, a balance call and a password change each record their code, and an unlisted code leaves the returned string empty while LastMessage names the number. A balance call that throws after an earlier successful send must leave LastState null rather than 1. Finally, the balance table should keep its rows and its 成功 for an unlisted code, and GetSMSStatus called directly should leave the recorded outcome alone.

@@ -2,8 +2,9 @@
  * Wraps an SMS web service proxy for one account. The unit id, user name and password given to the
  * constructor are passed on with every call except the password change, which sends only the user
  * name. Numeric state codes from sending, balance and password calls are turned into status text
- * by GetSMSStatus. That text is kept in _Message and returned, while the two record queries return
- * the service's row arrays unchanged.
+ * by GetSMSStatus and returned, while the two record queries return the service's row arrays
+ * unchanged. The code and a readable description of the last send, balance or password call are
+ * also kept and can be read through LastState, IsSuccess and LastMessage.
  */
 using System;
 using ZensaVik.UI.SMS;
@@ -18,9 +19,41 @@
         private string PassWord;
         private SmsServer_wsdl sms = new SmsServer_wsdl();
         /// <summary>
-        /// Last status description, cleared at the start of each operation that sets it.
+        /// Last status description, cleared at the start of each operation that sets it. Names the
+        /// code when it has no description, and holds the one-line summary after a balance call.
         /// </summary>
         private string _Message = "";
+        /// <summary>
+        /// Last state code from the service, null until an operation has got an answer.
+        /// </summary>
+        private int? _LastState = null;
+
+        /// <summary>
+        /// State code of the last send, balance or password call. Null before the first call and
+        /// when the last call threw. The record queries do not change it.
+        /// </summary>
+        public int? LastState
+        {
+            get { return _LastState; }
+        }
+
+        /// <summary>
+        /// True only when the last send, balance or password call was answered with code 1. Codes
+        /// without a description do not count as success here, although GetBalance shows them so.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return _LastState == 1; }
+        }
+
+        /// <summary>
+        /// Description of the last send or password call, or the one-line summary of the last
+        /// balance call. Empty whenever LastState is null.
+        /// </summary>
+        public string LastMessage
+        {
+            get { return _Message; }
+        }
 
         //初始化账号
         public SMSMode(int _UnitID, string _UserName, string _PassWord)
@@ -76,50 +109,65 @@
             }
             return ttt;
         }
+        //清除上次操作的状态
+        private void ClearState()
+        {
+            // Runs before the service is called, so a call that throws leaves no older outcome.
+            _LastState = null;
+            _Message = "";
+        }
+        //记录本次操作的状态
+        private string RecordState(int state)
+        {
+            string status = GetSMSStatus(state);
+            _LastState = state;
+            // Only the kept message names an unlisted code; the returned text stays empty for it.
+            _Message = status == "" ? "未知状态码：" + state : status;
+            return status;
+        }
         //发送短信
         public string SendMessage(string message, string mobil, string expandnum)
         {
-            _Message = "";
+            ClearState();
             // The time argument is today's date at midnight, formatted by DateTime.ToString with
             // the current culture.
             SendMessageResponse s = sms.SendMessage(UnitID, UsedName, PassWord, message, mobil, expandnum, DateTime.Now.Date.ToString());
-            _Message = GetSMSStatus(s.State);
-            return _Message;
+            return RecordState(s.State);
         }
         //取得余额等信息
         public string[,] GetBalance()
         {
             // Two columns, label then value, and four rows: status, Sendnum, Balance and Totalnum.
             string[,] returnString = new string[4, 2];
+            ClearState();
             GetBalanceResponse b = new GetBalanceResponse();
             b = sms.GetBalance(this.UnitID, UsedName, PassWord);
-            _Message = "";
-            _Message = GetSMSStatus(b.State);
+            string status = RecordState(b.State);
             returnString[0, 0] = "状态";
             // An empty description shows the same text that code 1 maps to, so unlisted codes also
-            // appear as success.
-            returnString[0, 1] = _Message == "" ? "成功" : _Message;
+            // appear as success. LastState and IsSuccess tell them apart.
+            returnString[0, 1] = status == "" ? "成功" : status;
             returnString[1, 0] = "已发短信条数";
             returnString[1, 1] = b.Sendnum.ToString();
             returnString[2, 0] = "未发短信条数";
             returnString[2, 1] = b.Balance.ToString();
             returnString[3, 0] = "总条数";
             returnString[3, 1] = b.Totalnum.ToString();
-            // Also builds a one-line summary into _Message; the method returns only the array.
+            // Also builds a one-line summary into _Message, to be read through LastMessage; the
+            // method returns only the array.
             _Message = "状态：" + _Message + ",已发短信条数："
-             + b.Sendnum + "未发短信条数："
-             + b.Balance + "总条数："
+             + b.Sendnum + ",未发短信条数："
+             + b.Balance + ",总条数："
              + b.Totalnum;
             return returnString;
         }
         //修改密码
         public string UpdatePassword(string newPassword)
         {
-            _Message = "";
+            ClearState();
             // Sends no UnitID; returns the translated state code.
             int resule = sms.UpPasswd(UsedName, PassWord, newPassword);
-            _Message = GetSMSStatus(resule);
-            return _Message;
+            return RecordState(resule);
         }
         //查询短信状态
         public ArrayOfRs GetStatues(int rowid)
